The altimeter tape throws away the position it was given in the HUD prefab. From the first frame it is driven, its vertical anchored position is set purely from altitude, so a strip that was offset to line its zero mark up with the pointer jumps out of alignment. The tape should keep its authored resting position and scroll relative to it, so that at zero altitude it sits where it was placed. The digital readouts and the unit label should behave exactly as they do now.

Each Tick converts AGL and MSL into display units, rewrites the two integer readouts when their rounded values change, rewrites the unit label when the unit system changes, and then drives the optional tape. The tape block reads `tape.anchoredPosition` into `p`, replaces `p.y` with `-tapeAlt * tapePixelsPerUnit`, and writes `p` back. The x component survives because it is copied from the current position. The y component does not: it is computed from altitude alone, with an implicit rest position of zero.

That is the defect. Whoever builds the HUD prefab has to position the tape strip so that its zero graduation lines up with the fixed pointer or window, and that almost never means an anchored y of exactly zero. It depends on the strip's pivot, its height and where the artwork puts the zero mark. On the very first Tick, the authored y is overwritten and never recovered. The readouts stay correct but the tape reads wrong by a constant amount, and no tuning value in the widget can compensate. `tapePixelsPerUnit` only scales travel and has no offset.

For example, take a tape authored at y = 120 with the default 2 px per unit, in aviation units, at 0 AGL. Today the first Tick sets y to 0, because -0 × 2 is zero, so the strip drops 120 px from where the prefab placed it. At 100 m AGL, which the existing comment gives as 328.08 ft, it sets y = -656.16 and the tape sits 120 px too low. What I want is y = 120 at zero altitude and y = 120 − 656.16 = −536.16 at 100 m. The scroll becomes an offset from the authored pose.

The fix is to remember the authored y and add the scroll to it. The x handling already shows the intent, so keeping y the same way fits the code. I see three places the rest value could come from. I could add a serialized "tape offset" field and make the prefab author type the number in, but that duplicates information the RectTransform already holds, and the two can drift apart. I could override an initialization hook on the widget, but I don't want to depend on how the base class uses its lifecycle methods. The base probably has its own setup, and Tick is the one entry point this class owns. I could also capture lazily inside Tick the first time the tape is driven. Nothing should have moved the strip before then, so the value read at that moment is the prefab's pose. I'm taking the lazy capture.

To record that the capture has happened, I don't want another sentinel like the enum cast used for `lastUnit`. Instead I keep the RectTransform the rest value was read from. When `tape` differs from that stored owner, which includes the first time since the owner starts null, I read `tape.anchoredPosition.y` into the rest field and store the owner. This also handles the strip being swapped for another one, which can probably only happen through the inspector while playing since the field is a private serialized reference. The new strip gets its own rest value instead of inheriting the old one's. Unity's overloaded inequality applies here. A destroyed tape already fails the `tape != null` check and never reaches the capture.

Edge cases: negative altitude, for example AGL slightly below zero while sitting on the ground, now moves the strip a little above its rest position instead of above zero. That is the right direction. Flipping `tapeTracksMSL` at runtime needs no recapture, because the rest y describes the strip and not which altitude drives it. Changing `tapePixelsPerUnit` at runtime also keeps the same rest value, which is what I want. If something other than this widget moved the tape before the first Tick, that position would be captured as rest. Nothing in the widget suggests that happens, and it would be an authoring mistake anyway.

Nothing else in Tick changes. The readout caches `lastAgl` and `lastMsl`, their rounding and format strings, the unit-label path and the order of work all stay as they are, and so do the public surface and serialized fields. The demo scene only places the widget by type and name, so it is unaffected. The existing inline comment claims y = -656.2 px at 100 m, which becomes false once the rest value is added, so I reword it to state the value relative to the rest position. The file header, the `tape` tooltip and the `tapePixelsPerUnit` tooltip all describe the tape as scrolled by altitude. I amend them to say the scroll is measured from the authored position, so the prefab author knows where to put the zero mark.

Tooltip text is editor-only and stored nowhere, so changing it affects no saved data. The two new fields are private and not serialized. They hold runtime state and never end up in the prefab, so nothing saved depends on them.

A test should place a tape at anchored position (30, 120), give the helicopter 0 m AGL, run one Tick and check that the position is still (30, 120). At 100 m AGL in aviation units with 2 px per unit, y should be about −536.16 and x still 30. A second case should assign a different strip with another authored y after a few ticks. The next Tick should read and use that strip's own rest value rather than the first strip's.

@@ -3,7 +3,9 @@
  * and an optional tape, all driven from Tick. Each altitude is converted from meters to the
  * current display units. Each readout keeps its own last-written integer, so it is rewritten only
  * when its rounded value changes, and the label is rewritten only when the unit system changes.
- * The tape reuses the already converted AGL or MSL float, chosen by tapeTracksMSL.
+ * The tape reuses the already converted AGL or MSL float, chosen by tapeTracksMSL, and scrolls
+ * relative to the tape's authored anchored Y, which is captured the first time the tape is driven
+ * (and again if a different tape is assigned), so the prefab's alignment of the zero mark is kept.
  */
 using QualeVo.RHCP;
 using TMPro;
@@ -25,11 +27,13 @@
         [SerializeField] private TMP_Text mslDigits;
         [Tooltip("Optional unit label (ft / m).")]
         [SerializeField] private TMP_Text unitLabel;
-        [Tooltip("Optional vertical tape strip; scrolled by altitude.")]
+        [Tooltip("Optional vertical tape strip; scrolled by altitude from its authored position " +
+                 "(place it so the zero mark sits on the pointer).")]
         [SerializeField] private RectTransform tape;
 
         [Header("Tuning")]
-        [Tooltip("Tape travel per display-unit of altitude, in reference pixels.")]
+        [Tooltip("Tape travel per display-unit of altitude, in reference pixels, measured from the " +
+                 "tape's authored position.")]
         [SerializeField] private float tapePixelsPerUnit = 2f;
         [Tooltip("Scroll the tape by MSL (barometric) instead of AGL — pairs with showing AGL as " +
                  "a separate radar-altitude (RA) readout.")]
@@ -42,6 +46,16 @@
         /// units equal that value.
         /// </summary>
         private RHCP_UnitSystem lastUnit = (RHCP_UnitSystem)(-1);
+        /// <summary>
+        /// Tape's anchored Y as authored in the prefab, captured the first time the tape is
+        /// driven. The altitude scroll is applied as an offset from this value.
+        /// </summary>
+        private float tapeRestY;
+        /// <summary>
+        /// The tape transform <see cref="tapeRestY"/> was captured from; a different (reassigned)
+        /// strip triggers a fresh capture so it keeps its own authored position.
+        /// </summary>
+        private RectTransform tapeRestOwner;
 
         protected override void Tick(float dt)
         {
@@ -73,11 +87,20 @@
 
             if (tape != null)
             {
+                if (tape != tapeRestOwner)
+                {
+                    // First time this strip is driven: remember where the prefab put it, so the
+                    // scroll is an offset from that pose instead of replacing it.
+                    tapeRestOwner = tape;
+                    tapeRestY = tape.anchoredPosition.y;
+                }
+
                 float tapeAlt = tapeTracksMSL ? msl : agl;
                 Vector2 p = tape.anchoredPosition;
-                // Negated, so the tape slides down as altitude rises: 100 m AGL in aviation units
-                // is 328.08 ft, which gives y = -656.2 px at 2 px per unit.
-                p.y = -tapeAlt * tapePixelsPerUnit;
+                // Negated, so the tape slides down from its rest position as altitude rises:
+                // 100 m AGL in aviation units is 328.08 ft, which gives y = tapeRestY - 656.2 px
+                // at 2 px per unit.
+                p.y = tapeRestY - tapeAlt * tapePixelsPerUnit;
                 tape.anchoredPosition = p;
             }
         }
